Every relative request path here has to be glued onto the base address by hand, and several paths end in an open query parameter that the caller must fill in. Today each caller does plain string concatenation. That gives a doubled slash if the base address ever carries a trailing one. It also sends identifiers and language codes unescaped, and it leaves the optional image scale and dimension fragments for each caller to attach correctly. The constants class should offer a single, reliable way to produce a full, correctly escaped request address for plain, image and translation requests.

The class holds the base address in `RootUri`, which is a mutable static string, and a set of request paths that all begin with "/" and carry no host. The region comment says outright that each path must be joined to a base address before it can be requested. Nothing in the class does that join. Callers therefore build addresses themselves. The settings service, for instance, concatenates `RootUri`, `AboutDeliverytimesRequest` and the literal "NL" into one string.

That concatenation works only while two unstated rules hold: `RootUri` has no trailing slash, and the appended value never contains a character that has meaning in a query. Both rules are fragile. `RootUri` is deliberately reassignable at runtime. The host stub already rewrites `VersionUri` from an api value, so it is probably only a matter of time before `RootUri` is set the same way, possibly with a trailing slash. The image paths also end in "identifier=" or "promotionId=", and identifiers are handed in by whoever calls. A space, slash or ampersand in one of them silently produces a different request.

Here is a concrete case. With `RootUri` at its default "https://api.example", the settings request resolves to "https://api.example/api/modules/localization/translation/getTranslation?resourceKey=DeliveryTimes&translation=NL". If someone assigns "https://api.example/" instead, the same concatenation yields "https://api.example//api/modules/...". For an article image with identifier "A 1/2", concatenation sends "…getImage?identifier=A 1/2". An escaped form would send "…getImage?identifier=A%201%2F2".

I want the class to own the composition, since it already owns every piece being composed. First, a method joins any relative path to the current `RootUri`. It reads `RootUri` on each call, so a runtime reassignment is honoured exactly as the field's comment promises. It trims trailing slashes from the root and leading slashes from the path, then puts exactly one slash between them. That makes it tolerant in both directions without caring which side carried the slash.

On top of that sits an image helper. It takes one of the image request paths plus an identifier, and optionally a scale and a dimension. The identifier is escaped with `Uri.EscapeDataString`, which lives in `System`, the one namespace the file already imports, so no new import is needed. The scale and dimension are appended through the existing `ImageResolution` and `ImageDimensions` fragments, and only when a non-empty value is given. Those fragments begin with "&", and the comments already warn that they are valid only after a string containing "?". Every image path does contain "?", so the helper always produces a well-formed query. The scale and dimension are taken as strings, because nothing in the class says whether they are numbers or names.

A translation helper then covers the three paths that end in "translation=". It joins the path and appends the escaped language code. For "NL" escaping changes nothing, so the settings request would come out byte for byte the same as today's concatenation.

One alternative the code suggests is collapsing the three translation constants into a single base path plus a resource key parameter. I am not doing that. Those constants are public, callers reference them by name, and their values must stay as they are. Another option is a general `Uri`-based combine through `new Uri(baseUri, relative)`. That has surprising semantics when the base has a path segment and no trailing slash, because the last segment is replaced. It would also turn these string-returning helpers into something heavier than the rest of the file uses. Plain string joining with explicit slash handling is easier to reason about and matches how callers already treat these values.

None of the existing members change. Every constant keeps its value, `RootUri` and `VersionUri` stay mutable fields, and all current concatenations keep compiling and producing the same strings. Only the comments need updating. The file header should say that the new helpers join paths to the current `RootUri` and escape the appended values. The region comment about joining paths should point to the join method. The translation comment should say the language can be appended by the helper rather than by hand.

For edge cases: a null identifier or language makes `Uri.EscapeDataString` throw an `ArgumentNullException`. That is better than quietly requesting "identifier=" with nothing after it, and I leave it that way rather than adding special handling. A null path would fail on the trim as well, but with a `NullReferenceException` rather than an `ArgumentNullException`. An empty scale or dimension counts as absent, so callers can pass through whatever they hold without checking first. A path with no leading slash, or a root with several trailing slashes, still ends up with a single separator.

A test should pin down several things. With the default root, the translation helper for `AboutDeliverytimesRequest` and "NL" must equal today's concatenated string. A root with a trailing slash must give the same result. The image helper must escape a space and a slash in the identifier, add "&imageScale=" and "&dimension=" only when given, and keep them in that order. Reassigning `RootUri` between two calls must change the second result.

@@ -4,7 +4,8 @@
  * Most members are compile-time constants. RootUri and VersionUri are static fields that are not
  * readonly, so they can be reassigned while the app runs. The request paths hold no scheme or
  * host. Several of them end in an open query parameter, so an identifier or value has to be
- * appended to them.
+ * appended to them. The Build helpers join a request path to the current RootUri with exactly one
+ * slash and escape any identifier or value that they append.
  */
 using System;
 
@@ -26,6 +27,15 @@
         /// at runtime, and every later read sees the new value.
         /// </summary>
         public static string RootUri = "https://api.example";
+        /// <summary>
+        /// Joins a relative request path to the current RootUri. RootUri is read on every call, so a
+        /// base address changed at runtime is picked up. Trailing slashes on RootUri and leading
+        /// slashes on the path are trimmed, so exactly one slash separates them.
+        /// </summary>
+        public static string BuildRequestUri(string requestPath)
+        {
+            return RootUri.TrimEnd('/') + "/" + requestPath.TrimStart('/');
+        }
         public const string RegisterUrl = "http://register.example/";
 
         #endregion
@@ -56,7 +66,7 @@
         public static string VersionUri = "https://version.example/version.txt";
         /// <summary>
         /// Each path in this region is relative and begins with a slash, so it must be joined to a
-        /// base address before it can be requested.
+        /// base address before it can be requested. BuildRequestUri does that join with RootUri.
         /// </summary>
         public const string CategoriesRequest = "/api/modules/tordalor/category/query";
         public const string ArticlesRequest = "/api/modules/tordalor/article/query";
@@ -84,7 +94,8 @@
         public const string AboutContactInfoRequest = "/api/about/query";
         /// <summary>
         /// These three translation paths differ only in resourceKey, and each ends in
-        /// "translation=", which waits for an appended language value.
+        /// "translation=", which waits for an appended language value. BuildTranslationUri joins
+        /// the path to RootUri and appends the escaped language value.
         /// </summary>
         public const string AboutRequest = "/api/modules/localization/translation/getTranslation?resourceKey=About&translation=";
         public const string AboutDeliverytimesRequest = "/api/modules/localization/translation/getTranslation?resourceKey=DeliveryTimes&translation=";
@@ -93,6 +104,36 @@
         /// Like ImageResolution, this begins with "&amp;" and must follow an existing query string.
         /// </summary>
         public const string ImageDimensions = "&dimension=";
+
+        /// <summary>
+        /// Builds the full address of an image request such as ArticleImageRequest,
+        /// CategoryImageRequest or PromotionImageRequest. The identifier is escaped before it is
+        /// appended. The scale and dimension are added with ImageResolution and ImageDimensions,
+        /// in that order, and only when they are not empty.
+        /// </summary>
+        public static string BuildImageUri(string imageRequest, string identifier, string scale = null, string dimension = null)
+        {
+            string uri = BuildRequestUri(imageRequest) + Uri.EscapeDataString(identifier);
+            if (!string.IsNullOrEmpty(scale))
+            {
+                uri += ImageResolution + Uri.EscapeDataString(scale);
+            }
+            if (!string.IsNullOrEmpty(dimension))
+            {
+                uri += ImageDimensions + Uri.EscapeDataString(dimension);
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Builds the full address of a translation request such as AboutRequest,
+        /// AboutDeliverytimesRequest or AboutDeliveryConditionsRequest for the given language,
+        /// for example "NL". The language value is escaped before it is appended.
+        /// </summary>
+        public static string BuildTranslationUri(string translationRequest, string language)
+        {
+            return BuildRequestUri(translationRequest) + Uri.EscapeDataString(language);
+        }
 
         #endregion
 
